The boss-reward missile storm panel can hand out its reward more than once. Every request to fade out runs the item's callback again and restarts the exit, even if the panel is already leaving or has finished. One item should be paid once, and one showing should end once. A fade-out request should count only while the panel is fading in or looping, and do nothing otherwise, including before the panel is started. The callback should run at most once per item set, still ahead of the exit animation and particles. While it runs, the panel should already report that it is fading out.

TriggerFadeOut has no notion of having been called before. It checks that transaction is not null, runs it, and then sets the state to FadeOut. Nothing looks at the state on the way in, and nothing clears transaction on the way out. The method is public, so it can be reached by whoever owns the panel as well as by the panel's own fast-forward route, and each call is treated as the first one.

The callback is the part that matters most. It belongs to a reward, so it probably credits the missile storms to the player, and running it twice would then credit them twice. The visible side suffers as well: everything after the state assignment, meaning the fade-out clip and the particles that the comment mentions, starts over on a panel that is halfway out.

Take a panel in Loop whose callback adds 5 items, with TriggerFadeOut called twice in a row. Under the present lines the first call adds 5 and moves the state to FadeOut; the second finds transaction still set, adds another 5 and assigns FadeOut again, for a total of 10. With the new check the first call behaves the same, and the second sees FadeOut, which is neither FadeIn nor Loop, and returns at once. The total stays at 5 and the exit is not restarted.

A second case is a callback that itself asks for the fade-out, directly or through the screen that owns the panel. Today the state is only assigned after the callback returns and transaction is still in place, so the nested call runs the callback again, which nests again, without end. Clearing the field alone would stop the recursion, but the nested call would still play a complete exit and the outer call would then play another. Assigning FadeOut before the callback solves both, because the nested call is turned away at the top. The price is that a callback reading State now sees FadeOut instead of the state before it, which is the more truthful answer at that point.

I prefer testing the existing state over adding a separate boolean. The state already says whether the panel is on show, and a flag would be one more thing to keep in step with starting and pooling. Accepting only FadeIn and Loop also covers Ended and Destroy, so a late request on a finished panel does nothing. FadeIn has to remain allowed, since leaving early during the fade-in works today. Fast-forward has to keep working too: the header says the panel then fades out at once when the fade-in clip stops, and I should confirm that this route has the state in Loop when it makes the call.

The state check guards one showing, but not a panel that is started again without a new item. For that I take the callback into a local and clear the field before invoking it, which ties it to one SetItem call. The ordering promised by the existing comment holds: the callback still runs before the clip and the particles.

There are two consequences to accept. A request made before the panel is started is now ignored, where today it would pay out. DimensionRewardScreen gets this component through GetComponent, and it presumably starts the effect before asking it to leave, but that order is worth checking. Also, a callback that throws leaves the state at FadeOut with the callback gone, so a retry will not pay. For a reward I would rather risk that than a second payment after a partly completed first one.

A test should count callback runs for two consecutive requests in Loop, for one during FadeIn followed by another, for one after Destroy, and for a callback that calls TriggerFadeOut itself; each should give exactly one. It should also check that State reads FadeOut inside the callback, and that setting a new item and starting again allows one more run. The header description needs a sentence on this rule, so that it matches the behaviour.

@@ -3,8 +3,9 @@
  * then sends particles toward the inventory button when it leaves. SetItem fills the texts, keeps
  * the count for the particles and stores the callback. StartFx plays the fade-in; Update enters
  * Loop when that clip stops, or fades out at once in fast-forward mode, and reports Ended then
- * Destroy after the fade-out clip stops. Reset puts the instance back to Ended with fast-forward
- * off.
+ * Destroy after the fade-out clip stops. A panel leaves once per showing: TriggerFadeOut acts only
+ * in FadeIn or Loop, and the callback runs at most once for each SetItem. Reset puts the instance
+ * back to Ended with fast-forward off.
  */
 using System;
 using aldetor.config;
@@ -31,6 +32,10 @@
         public Prefetchable Particle;
 
 		// data
+        /// <summary>
+        /// Callback of the shown item. Set by SetItem and cleared when it runs, so that one item
+        /// never runs it twice.
+        /// </summary>
         private Action transaction;
         /// <summary>
         /// Kept from SetItem to size the particle burst.
@@ -92,6 +97,28 @@
             if (StateChanged != null)
             {
                 StateChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// True while the panel is on show, which is the only time it can start to leave.
+        /// </summary>
+        private bool CanFadeOut
+        {
+            get { return state == LoopingFXState.FadeIn || state == LoopingFXState.Loop; }
+        }
+
+        /// <summary>
+        /// Runs the callback of the current item. It is cleared first, so it cannot run again.
+        /// </summary>
+        private void RunTransaction()
+        {
+            Action pending = transaction;
+            transaction = null;
+
+            if (pending != null)
+            {
+                pending();
             }
         }
 
@@ -115,13 +142,17 @@
 
         public override void TriggerFadeOut()
         {
+            // A panel that is already leaving, or is not on show, has nothing left to hand out.
+            if (!CanFadeOut)
+            {
+                return;
+            }
+
+            // The state changes first, so a callback that asks for the fade-out again is ignored.
+            state = LoopingFXState.FadeOut;
+
             // The callback runs before the fade-out clip and the particles start.
-            if (transaction != null)
-            {
-                transaction();
-            }
-
-            state = LoopingFXState.FadeOut;
+            RunTransaction();
 
             if (fastForwardMode)
             {
